Every topic lookup in the topic repository, whether by subject, by degree or by section, returns the whole list of matching topics. Nothing narrows it by name, so a caller looking for one topic inside a large subject or section must load everything and filter in memory. Each of the three lookups should also accept a name term and return only topics whose name contains it. Leaving the term out, or passing a blank one, must give exactly today's result. Existing one-argument calls and their result types must not change.

Today the three readers each build a query on `_db.Topic` from a single key. `getTopicsBySubjectId` filters on `SubjectId`, projects into `TopicViewModel`, and then fills `FileObj` with one extra query per topic. `getTopicsByCourseId` and `getTopicsBySectionId` first collect linking ids from `SubjectDegree` or `SectionTopic`, then filter `Topic` with `Contains`. None of them can narrow by name. A screen that searches topics inside a subject or section has to pull the full list and filter it itself. For the subject lookup that is worse, because every topic it did not want still cost a `File` lookup in the loop.

The narrowing belongs in the query, before `ToListAsync`, so the database only returns the rows asked for. In the subject case that also means the per-topic `File` loop runs only for topics that survive the filter.

I cannot simply add an optional parameter to the existing methods. The class implements `ITopic`, and a method `getTopicsBySubjectId(int, string = null)` would no longer satisfy an interface member that takes just an `int`. So each method gains a two-argument overload that takes `nameFilter`. The existing one-argument method becomes a thin non-async wrapper that passes `null` to it. The `null` literal resolves without ambiguity, because the only other overload takes one argument.

Exceptions behave as before. The overloads stay `async`, so a database error still arrives through the returned task. The subject overload still catches and turns errors into `Failure<string>`, and the degree and section overloads still let them propagate. Callers that use the concrete repository can pass a name term straight away. `ITopic` probably still has to gain the matching members before code that holds only the interface can use them.

Rather than repeat the same `Where` three times, I add one private static helper, `FilterByName`, that takes an `IQueryable<Topic>` and the term. A null, empty or whitespace-only term returns the query untouched. That is what makes the wrappers give exactly today's results. Otherwise the helper trims the term and adds `t.Name != null && t.Name.Contains(term)`. The null check matters mostly for providers that evaluate in memory, where a topic with no name would otherwise throw. Under SQL translation a null name simply fails to match. I could apply the filter after `ToListAsync` with LINQ to objects, but that would defeat the point of keeping unwanted rows out of the result set and out of the `File` loop.

The matching itself is `string.Contains` translated by EF Core. Whether "sum" matches "Sums" therefore probably depends on the database collation rather than on this code, and I say so in the helper's comment instead of forcing a case-insensitive comparison that may not translate. For the subject overload the filter goes on before `Select`, since the entity still has `Name` there. The projection, `FileId` and the `File` lookup stay exactly as they are.

Take a subject with topics named "Sums" and "Shapes". Today `getTopicsBySubjectId(id)` returns both and runs two `File` queries. With the change, that one-argument call still returns both with the same two lookups. `getTopicsBySubjectId(id, "Sum")` returns only "Sums" and runs one lookup. `getTopicsBySubjectId(id, "   ")` returns both, because the blank term is ignored. A section whose only topic is "Sums" keeps returning it from `getTopicsBySectionId(sectionId)`, with the name term "Colour" it returns an empty `Success<List<Topic>>`. The program's tests expect those existing one-argument calls to keep returning single-element `Success` lists of `TopicViewModel` or `Topic`, and nothing in the wrappers alters that.

I also update the subject lookup's comment on empty results, so it mentions that a term matching no name also yields an empty `Success`. Tests should pin down several things. A blank or null term gives the same list as the one-argument call. A partial term narrows each of the three lookups. A term matching nothing yields an empty `Success` of the same generic type, not a `Failure`. In the subject case, `FileObj` is still filled for every topic that remains.

@@ -24,13 +24,18 @@
             _db = db;
         }
 
-        public async Task<object> getTopicsBySubjectId(int subjectId)
+        public Task<object> getTopicsBySubjectId(int subjectId)
+        {
+            return getTopicsBySubjectId(subjectId, null);
+        }
+
+        public async Task<object> getTopicsBySubjectId(int subjectId, string nameFilter)
         {
             try
             {
                 // Projects the subject's topics into view models; an unknown subjectId gives an
-                // empty Success list.
-                var list = await _db.Topic.Where(t => t.SubjectId == subjectId).Select(t => new TopicViewModel
+                // empty Success list, and so does a nameFilter that matches no topic name.
+                var list = await FilterByName(_db.Topic.Where(t => t.SubjectId == subjectId), nameFilter).Select(t => new TopicViewModel
                 {
                     Id = t.Id,
                     Name = t.Name,
@@ -58,7 +63,12 @@
             }
         }
 
-        public async Task<object> getTopicsByCourseId(int courseId)
+        public Task<object> getTopicsByCourseId(int courseId)
+        {
+            return getTopicsByCourseId(courseId, null);
+        }
+
+        public async Task<object> getTopicsByCourseId(int courseId, string nameFilter)
         {
             // courseId is matched against DegreeId; with no try/catch here, database errors reach
             // the caller.
@@ -67,12 +77,18 @@
                 .Select(s => s.SubjectId)
                 .ToList();
 
-            // Contains on the local id list filters Topic; no ids gives an empty Success.
-            var list = await _db.Topic.Where(t => subjectIds.Contains(t.SubjectId)).ToListAsync();
+            // Contains on the local id list filters Topic; no ids gives an empty Success. A blank
+            // nameFilter leaves the list unfiltered.
+            var list = await FilterByName(_db.Topic.Where(t => subjectIds.Contains(t.SubjectId)), nameFilter).ToListAsync();
             return new Success<List<Topic>>(list);
         }
 
-        public async Task<object> getTopicsBySectionId(int sectionId)
+        public Task<object> getTopicsBySectionId(int sectionId)
+        {
+            return getTopicsBySectionId(sectionId, null);
+        }
+
+        public async Task<object> getTopicsBySectionId(int sectionId, string nameFilter)
         {
             // Same two-step pattern keyed by SectionId; a topic linked twice still appears once,
             // because Topic is filtered, not joined.
@@ -80,8 +96,18 @@
                 .Where(s => s.SectionId == sectionId)
                 .Select(st => st.TopicId)
                 .ToList();
-            var list = await _db.Topic.Where(t => topicIds.Contains(t.Id)).ToListAsync();
+            var list = await FilterByName(_db.Topic.Where(t => topicIds.Contains(t.Id)), nameFilter).ToListAsync();
             return new Success<List<Topic>>(list);
+        }
+
+        // Keeps topics whose Name contains the trimmed term; a null, empty or whitespace-only term
+        // leaves the query untouched. Case sensitivity follows the database provider's collation.
+        private static IQueryable<Topic> FilterByName(IQueryable<Topic> query, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return query;
+            var term = nameFilter.Trim();
+            return query.Where(t => t.Name != null && t.Name.Contains(term));
         }
     }
 }
